The free-space alert tests only ever build a device whose three logical disks all fall into the same usage band. That leaves a real gap: a business that decided the alert from the whole device's usage, or copied one disk's alert onto the others, would still pass every test. ReturnsConsistentData is also still an empty placeholder that passes without checking anything. I want a case where the disks of one device sit in different bands, each of which must get the alert of its own band. I also want the consistency test to check that each disk set up comes back exactly once under its own caption.

Today the fixture has a single helper, TestStorageDeviceFreeSpaceAlert(logicalDiskSize, minFreeSpace, maxFreeSpace). It builds one hard disk with exactly three logical disks of the given size. The first disk takes maxFreeSpace as free space, the second minFreeSpace, and the third new Random().Next(minFreeSpace, maxFreeSpace). The helper mocks IStorageDeviceData so that GetStorageDevice returns that device and GetLogicalDisk(hardDisk) returns the three disks. It then calls GetInformation and asserts that one device with exactly three disks comes back. The three alert tests each pick a range whose ends both fall in one band: 21 to 99, 11 to 19, or 1 to 9 out of 100. They then check the same thing on every disk.

Because every disk in a test shares a band, the tests cannot tell a per-disk rule from a device-wide one. Take the 11 to 19 test. The device has Size 300 and total free space of 19 plus 11 plus a random value between 11 and 18. That is 41 to 48 in total, so device usage is about 84 to 86 percent, which is also inside the non-critical band. A business that rated the whole device and stamped the result on every logical disk would produce the expected "NonCritical" on all three. The 1 to 9 and 21 to 99 ranges fall out the same way. Nothing in the file pins down that the business looks at each disk on its own, and that is the point of a per-disk alert.

The fix I want is a scenario where the disks of one device deliberately sit in different bands. To build that, the helper has to accept explicit free-space values instead of a range. So I am splitting it in two. A new overload, TestStorageDeviceFreeSpaceAlert(logicalDiskSize, int[] freeSpaces), does all the arranging, mocking, acting and structural asserting. It creates one logical disk per value, in order. The existing range signature becomes a thin wrapper. It passes maxFreeSpace, minFreeSpace and the same new Random().Next(minFreeSpace, maxFreeSpace) in that order, so the three band tests build exactly the disks they build today.

I am taking an int[] rather than a params int[] on purpose. With params, a call like TestStorageDeviceFreeSpaceAlert(100, 50, 15) would quietly bind to the range wrapper, because C# prefers the applicable non-expanded form. Such a call would mean "range 50 to 15" rather than "two disks". Forcing callers to write new int[] { ... } keeps the two meanings apart at every call site. I considered giving the new method its own name. The shared name reads fine here, though, since both overloads still "test the storage device free space alert", and the array argument makes the difference obvious.

Inside the generalized helper, the three hand-written LogicalDiskInfo initializers turn into a loop over freeSpaces. Each disk gets Caption and VolumeName "TestLogicalDrive" plus its 1-based position, so a three-value call produces exactly the names used today. Size stays logicalDiskSize and FileSystem stays "NTFS". The hard disk's Size was logicalDiskSize * 3 and becomes logicalDiskSize * freeSpaces.Length, which is the same 300 for every existing call. The storage device list and the mock setups keep the same shape. GetLogicalDisk is still set up with the very hardDisk instance, so the comment about Moq matching by Equals stays true.

The count assertion is currently Assert.IsTrue(storageDevices[0].LogicalDisks.Count == 3), and its comment says exactly three disks must come back. That stays a strict equality, but against freeSpaces.Length instead of a literal. Every existing test still demands three, and no check is loosened. I am updating the comment so it speaks of one disk per free-space value.

For the mixed test I need to address individual disks. Indexing LogicalDisks by position would assume the business keeps the order it was given. It would also assume LogicalDisks is indexable; the file only uses it with Count and foreach, so it is probably a List, but that is an inference. I am adding a small private helper, GetLogicalDisksByCaption. It walks storageDevices[0].LogicalDisks with foreach and fills a Dictionary<string, LogicalDiskInfo> keyed by Caption. It asserts that no caption appears twice, so a business that duplicated one disk and dropped another cannot slip past the count check. That needs only System.Collections.Generic, which is already imported.

The new test, GetStorageDevicesInformation_LogicalDisksInDifferentBands_ReturnsAlertPerDisk, uses free space 50, 15 and 5 out of 100. Per disk that is 50, 85 and 95 percent usage. Those values sit well inside the bands, so the exact treatment of 80 and 90 percent does not matter. I do not know from these lines whether the boundaries are inclusive, so I avoid them. The test expects no alert on TestLogicalDrive1. On TestLogicalDrive2 it expects the full alert shape via AssertHardDiskAlertInfo and Type "NonCritical". On TestLogicalDrive3 it expects the same shape with Type "Critical".

Under the present behaviour of a correct business this should pass. Now consider a device-wide implementation. Total free space is 70 of 300, so device usage is about 76.7 percent. That implementation would attach no alert to any disk and fail on drives 2 and 3. An implementation that copied the first disk's rating would likewise give null everywhere and fail. One that copied the last disk's rating would put "Critical" on drive 1 and fail. Each wrong shape is caught by at least one assertion, which the uniform-band tests cannot do.

The empty ReturnsConsistentData test gets a body built on the same pieces. It runs the array helper with the same 50, 15, 5 disks and checks that the returned device still has Caption "TestDrive". It then indexes the disks by caption and checks that TestLogicalDrive1, TestLogicalDrive2 and TestLogicalDrive3 are all present. Together with the helper's equality on the count and the duplicate check, that means each disk set up comes back exactly once under its own name. I deliberately do not assert that Size or FreeSpace come back unchanged as strings. The business probably leaves them alone, but it might format them for display, and the task is about identity, not formatting.

I am leaving ReturnsListNotNullOrEmpty and ReturnsAtLeastOneLogicalDisk untouched. They belong to a different concern, and the helper already asserts non-null, non-empty lists on every call. Filling them would widen this change past its one purpose.

Edge cases worth noting: an empty freeSpaces array would build a device of size 0 with no disks. The helper would then fail on Assert.IsNotEmpty, which is the right outcome for a misuse in a test, and no test does it. A null caption coming back would throw inside the dictionary lookup and fail the test, which is also acceptable, since a disk without its caption is itself an inconsistency. The random third disk in the range wrapper still uses the exclusive upper bound of Random.Next, exactly as today, so the band tests keep their current coverage.

Finally, the comment at the top of the file describes a helper that always builds three disks, and says each alert test puts every disk into one band. Both statements become incomplete once the mixed test exists, so I am rewriting that header. It now describes the array-based helper, the range wrapper that the band tests use, and the mixed test that checks per-disk alerts. The doc comment on AssertHardDiskAlertInfo stays as it is. The mixed test calls it only for the two disks that must carry an alert, so its warning about null alerts still holds.

@@ -1,10 +1,11 @@
 /*
  * Tests the free-space alerts of the storage device business by feeding it a mocked data source. A
- * helper builds one hard disk with three equal-size logical disks whose free space is the top, the
- * bottom and a random value of a chosen range. It then runs GetInformation and checks that the
- * device and its three disks come back. Each alert test picks a range that puts every disk's usage
- * into one band (below 80%, 80–90% or above 90%) and checks the alert, or its absence, on all
- * three disks.
+ * helper builds one hard disk with one equal-size logical disk per given free-space value, runs
+ * GetInformation and checks that the device and all of its disks come back. For the band tests a
+ * range wrapper gives three disks whose free space is the top, the bottom and a random value of a
+ * chosen range, which puts every disk's usage into one band (below 80%, 80–90% or above 90%); the
+ * alert, or its absence, is then checked on all three disks. A mixed test puts the disks of one
+ * device into different bands and checks that each disk gets the alert of its own band.
  */
 using Business;
 using Business.DataAccess;
@@ -40,6 +41,15 @@
         [Test]
         public void GetStorageDevicesInformation_ReturnsConsistentData()
         {
+            // Each disk set up must come back once, still under its own caption, on the device
+            // that was returned.
+            List<StorageDeviceInfo> storageDevices = TestStorageDeviceFreeSpaceAlert(100, new int[] { 50, 15, 5 });
+            Dictionary<string, LogicalDiskInfo> logicalDisks = GetLogicalDisksByCaption(storageDevices);
+
+            Assert.AreEqual("TestDrive", storageDevices[0].Caption);
+            Assert.IsTrue(logicalDisks.ContainsKey("TestLogicalDrive1"));
+            Assert.IsTrue(logicalDisks.ContainsKey("TestLogicalDrive2"));
+            Assert.IsTrue(logicalDisks.ContainsKey("TestLogicalDrive3"));
         }
 
         [Test]
@@ -75,49 +85,60 @@
             }
         }
 
+        [Test]
+        public void GetStorageDevicesInformation_LogicalDisksInDifferentBands_ReturnsAlertPerDisk()
+        {
+            // Free space of 50, 15 and 5 out of 100 gives usage of 50%, 85% and 95% on the same
+            // device, so each disk must carry the alert of its own band and no other.
+            Dictionary<string, LogicalDiskInfo> logicalDisks = GetLogicalDisksByCaption(TestStorageDeviceFreeSpaceAlert(100, new int[] { 50, 15, 5 }));
+
+            Assert.IsNull(logicalDisks["TestLogicalDrive1"].Alert);
+
+            AssertHardDiskAlertInfo(logicalDisks["TestLogicalDrive2"].Alert);
+            Assert.AreEqual("NonCritical", logicalDisks["TestLogicalDrive2"].Alert.Type);
+
+            AssertHardDiskAlertInfo(logicalDisks["TestLogicalDrive3"].Alert);
+            Assert.AreEqual("Critical", logicalDisks["TestLogicalDrive3"].Alert.Type);
+        }
+
         private List<StorageDeviceInfo> TestStorageDeviceFreeSpaceAlert(int logicalDiskSize, int minFreeSpace, int maxFreeSpace)
+        {
+            // The first disk takes the top of the range, the second the bottom and the third a
+            // random value in between.
+            return TestStorageDeviceFreeSpaceAlert(logicalDiskSize, new int[] { maxFreeSpace, minFreeSpace, new Random().Next(minFreeSpace, maxFreeSpace) });
+        }
+
+        /// <summary>
+        /// Builds one hard disk with one logical disk of the given size per free-space value, in
+        /// that order and named TestLogicalDrive1, TestLogicalDrive2 and so on, and runs
+        /// GetInformation on it.
+        /// </summary>
+        private List<StorageDeviceInfo> TestStorageDeviceFreeSpaceAlert(int logicalDiskSize, int[] freeSpaces)
         {
             // Arrange
             StorageDeviceInfo hardDisk = new StorageDeviceInfo()
             {
-                Size = (logicalDiskSize * 3).ToString(),
+                Size = (logicalDiskSize * freeSpaces.Length).ToString(),
                 Caption = "TestDrive",
                 MediaType = "Fixed hard disk media"
             };
 
-            LogicalDiskInfo logicalDisk1 = new LogicalDiskInfo()
-            {
-                Size = logicalDiskSize.ToString(),
-                FreeSpace = maxFreeSpace.ToString(),
-                Caption = "TestLogicalDrive1",
-                FileSystem = "NTFS",
-                VolumeName = "TestLogicalDrive1"
-            };
-
-            LogicalDiskInfo logicalDisk2 = new LogicalDiskInfo()
-            {
-                Size = logicalDiskSize.ToString(),
-                FreeSpace = minFreeSpace.ToString(),
-                Caption = "TestLogicalDrive2",
-                FileSystem = "NTFS",
-                VolumeName = "TestLogicalDrive2"
-            };
-            LogicalDiskInfo logicalDisk3 = new LogicalDiskInfo()
-            {
-                Size = logicalDiskSize.ToString(),
-                FreeSpace = new Random().Next(minFreeSpace, maxFreeSpace).ToString(),
-                Caption = "TestLogicalDrive3",
-                FileSystem = "NTFS",
-                VolumeName = "TestLogicalDrive3"
-            };
-
             List<StorageDeviceInfo> storageDeviceList = new List<StorageDeviceInfo>();
             storageDeviceList.Add(hardDisk);
 
             List<LogicalDiskInfo> logicalDiskList = new List<LogicalDiskInfo>();
-            logicalDiskList.Add(logicalDisk1);
-            logicalDiskList.Add(logicalDisk2);
-            logicalDiskList.Add(logicalDisk3);
+            for (int i = 0; i < freeSpaces.Length; i++)
+            {
+                string name = "TestLogicalDrive" + (i + 1);
+                logicalDiskList.Add(new LogicalDiskInfo()
+                {
+                    Size = logicalDiskSize.ToString(),
+                    FreeSpace = freeSpaces[i].ToString(),
+                    Caption = name,
+                    FileSystem = "NTFS",
+                    VolumeName = name
+                });
+            }
 
             Mock<IStorageDeviceData> mockStorageDevice = new Mock<IStorageDeviceData>();
             mockStorageDevice.Setup(d => d.GetStorageDevice()).Returns(storageDeviceList);
@@ -135,10 +156,26 @@
             Assert.IsNotEmpty(storageDevices);
             Assert.IsNotNull(storageDevices[0].LogicalDisks);
             Assert.IsNotEmpty(storageDevices[0].LogicalDisks);
-            // Exactly three disks must come back, so none of those set up may be dropped.
-            Assert.IsTrue(storageDevices[0].LogicalDisks.Count == 3);
+            // Exactly one disk per free-space value must come back, so none of those set up may
+            // be dropped.
+            Assert.IsTrue(storageDevices[0].LogicalDisks.Count == freeSpaces.Length);
 
             return storageDevices;
+        }
+
+        /// <summary>
+        /// Indexes the logical disks of the first device by caption, failing on a caption that
+        /// comes back twice, so a test can check each disk whatever order they return in.
+        /// </summary>
+        private Dictionary<string, LogicalDiskInfo> GetLogicalDisksByCaption(List<StorageDeviceInfo> storageDevices)
+        {
+            Dictionary<string, LogicalDiskInfo> logicalDisks = new Dictionary<string, LogicalDiskInfo>();
+            foreach (LogicalDiskInfo logicalDisk in storageDevices[0].LogicalDisks)
+            {
+                Assert.IsFalse(logicalDisks.ContainsKey(logicalDisk.Caption), "Duplicate logical disk " + logicalDisk.Caption);
+                logicalDisks.Add(logicalDisk.Caption, logicalDisk);
+            }
+            return logicalDisks;
         }
 
         /// <summary>
